ObjectPool can end up holding the same object twice. Freeing an object that is already free puts it in the free list again, so two later Get calls can hand one instance to two owners. FreeAll can likewise duplicate, lose or skip objects when a Release frees another object of the pool or throws. Each object should be either free or in use, never both and never twice. Freeing something not in use in this pool, including an instance it never handed out, should do nothing. Freeing null should keep failing, and release order should stay.

The pool's bookkeeping rests on one rule: an object sits either in `_free` or in `_used`, and only once. `Free` doesn't enforce it. It calls `Release`, clears `Initialised`, adds the object to `_free` and then calls `_used.Remove`, whose result it ignores. If the object was not in `_used`, the removal does nothing, but the addition to `_free` has already happened.

Take an empty free list and a used list holding only x. The first `Free(x)` gives free [x] and used []. A second `Free(x)` releases x again and gives free [x, x], so `InactiveCount` reads 2 for a single object. The next two `Get` calls both return x, and two owners now share one instance, each resetting the other's state. The fault only shows far from the call that caused it. With the check in place, the second call finds x absent from `_used` and returns, so free stays [x] and the second `Get` has to produce a different object.

I considered throwing on a second free, but code that double-frees today runs on without an exception, and turning that into a crash is harsher than the problem needs. Ignoring the call gives the outcome the caller wanted, since the object is already free. The same check covers an instance this pool never handed out. Today such an object is released and adopted into `_free`; afterwards it is left untouched, neither released nor added. I doubt anything feeds a pool that way, but the callers of `Free` still have to be checked for it.

Null needs a deliberate decision. Today `Free(null)` fails on the call to `Release`. A plain "not in use, so return" would swallow it and hide a mistake in the caller. The condition therefore lets null through to the same failing call, and a short comment explains why, because the test looks odd otherwise.

`FreeAll` breaks the same rule by another route. It walks `_used` by index and reads `_used[i]` afresh for each of its three statements, while `Release` is foreign code that may call back into the pool. Let used be [a, b, c], and let b's `Release` free a. Round 0 puts a in free. In round 1, b's `Release` calls `Free(a)`, which adds a again and removes it from `_used`, leaving [b, c]. Now `_used[1]` is c, so c is marked and added without ever being released, and the loop ends. Free is [a, a, c], and b is lost once `_used` is cleared.

An exception does similar damage. If b's `Release` throws, a is already in `_free` while `_used` still holds all three, because the clearing comes only after the loop. A later `FreeAll` would add a once more. Moving each object out of `_used` as soon as its own release is done removes both faults: a finished object is in `_free` only, and one whose `Release` throws simply stays in `_used`, as it does in `Free` today.

So both methods go through one private step, `MoveToFree`, and `FreeAll` repeats it on the front element until `_used` is empty. In the example, a moves first, b's attempt to free a is ignored, then b and c follow, and free ends as [a, b, c]. I could take objects from the back to avoid shifting the list, but that would reverse the order in which `Release` runs and the order of `_free`. Removing from the front costs a shift of references per object, which I accept to keep the order. Copying `_used` first would avoid the shift, but an object obtained during a `Release` would then survive `FreeAll`, whereas today the growing loop reaches it.

`MoveToFree` looks up the position after `Release` returns, because an index taken earlier may be stale by then. It also tolerates not finding the object, which covers a guarded `Release` that frees its own object once. A `Release` that does so unconditionally recurses without end today and still will; that is a fault in the pooled type, and I leave it alone.

The lookup compares references rather than using `List<T>.Remove` or `IndexOf`. Those go through `Equals`, so a pooled type that defines equality by value could have a different object removed from `_used` than the one being freed. For a pool, only identity matters. The search remains linear, as `Remove` is now.

Tests should pin down that a second `Free` leaves both counts unchanged and that the next two `Get` calls return different instances, that a foreign instance isn't adopted, and that null still throws. A pooled type whose `Release` frees a sibling, and one whose `Release` throws once, cover `FreeAll`. The existing expectations still hold: a freed bullet comes back from the next `Get`, and three active bullets become zero active and three inactive after `FreeAll`.

@@ -1,8 +1,8 @@
 /*
  * Keeps reusable T instances in a free list and a used list. Get takes one from the free list, or
  * creates a new T when it is empty, moves it to used and initialises it; Free and FreeAll release
- * objects back to the free list. The pool never shrinks, so objects created on demand stay in it
- * once freed.
+ * objects back to the free list. Freeing an object that is not in the used list does nothing. The
+ * pool never shrinks, so objects created on demand stay in it once freed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             }
         }
 
+        // An object is in one of these lists only, and only once. Otherwise Get could hand the same
+        // instance to two callers.
         private List<T> _free = new List<T>();
         private List<T> _used = new List<T>();
 
@@ -56,6 +58,22 @@
             _preallocated = true;
         }
 
+        /// <summary>
+        /// Finds an object in the used list by reference, so a T with its own Equals is not mixed up
+        /// with another instance. Returns -1 if it is not in use.
+        /// </summary>
+        private Int32 IndexOfUsed(T pooledObject)
+        {
+            for (Int32 i = 0; i < _used.Count; i++)
+            {
+                if (Object.ReferenceEquals(_used[i], pooledObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public T Get()
         {
             T toReturnObject = null;
@@ -79,25 +97,42 @@
             return toReturnObject;
         }
 
+        /// <summary>
+        /// Releases an object for reuse. An object that is not in use in this pool is left alone.
+        /// </summary>
         /// <param name="toFreeObject"></param>
         public void Free(T toFreeObject)
         {
-            toFreeObject.Release();
-            toFreeObject.Initialised = false;
-            _free.Add(toFreeObject);
-            _used.Remove(toFreeObject);
+            // A null is let through, so it still fails on Release instead of passing unnoticed.
+            if (toFreeObject != null && IndexOfUsed(toFreeObject) < 0)
+            {
+                return;
+            }
+            MoveToFree(toFreeObject);
         }
 
         public void FreeAll()
         {
-            for (Int32 i = 0; i < _used.Count; i++)
+            // Release may change the used list, so no index is kept from one round to the next.
+            // Taking the first element each time keeps the order of release.
+            while (_used.Count > 0)
             {
-                _used[i].Release();
-                _used[i].Initialised = false;
-                _free.Add(_used[i]);
+                MoveToFree(_used[0]);
             }
-            // Used is cleared only after the loop, so the indexes stay valid while it runs.
-            _used.Clear();
+        }
+
+        private void MoveToFree(T usedObject)
+        {
+            usedObject.Release();
+            usedObject.Initialised = false;
+
+            // Looked up only now, because Release may have freed other objects or even this one.
+            Int32 index = IndexOfUsed(usedObject);
+            if (index >= 0)
+            {
+                _used.RemoveAt(index);
+                _free.Add(usedObject);
+            }
         }
     }
 }
